When the SMS control wrapper fails to obtain a usable control, the errors it raises are hard to act on. If the control object is missing when events are hooked, the failure is a bare NullReferenceException. By then the wrapper has already lost track of any events it hooked earlier. Under Mono, a failure to create the object from its ProgID does not say which ProgID was tried. A wrong object type is not traced to where it came from. The wrapper should fail with clear, specific exceptions that leave its hook state intact.

The wrapper gets its control object in one of two ways. On the .NET Framework, AttachInterfaces casts whatever GetOcx returns straight to ISMSOCX. Under Mono, the constructor casts the result of CreateObject with the ProgID "WirelessDevStudioDemo.CSMSOCX" and then calls CreateSink. CreateSink creates a new multicaster, casts ocx to the event interface, stores the result in sinkedEvents, and hooks twelve events. Its own doc comment admits what goes wrong. A null ocx makes sinkedEvents null and the first += throws NullReferenceException. An ocx without the event interface throws InvalidCastException from the cast.

The NullReferenceException is the worst of these. It tells the caller nothing about the state the wrapper was in, and it is not the exception the rest of the class uses for that state. Every public method checks ocx and throws InvalidActiveXStateException with its own name when the control is missing. CreateSink is the only member that reads ocx without that check. It also has a side effect before it fails. It has already replaced eventMulticaster, and in the null case it has also overwritten sinkedEvents with null. If an earlier CreateSink had hooked events, the wrapper no longer holds the event source or the multicaster those handlers are bound to. A later DetachSink returns at once because sinkedEvents is null, and the old handlers stay connected for good.

So CreateSink should check before it changes anything. If ocx is null, it throws InvalidActiveXStateException("CreateSink", MethodInvoke), the same form every public method uses. If ocx does not implement the event interface, I use an as-cast into a local and throw InvalidCastException whose message names the object's runtime type. Only after both checks pass does it create the multicaster and assign sinkedEvents. A failed call then leaves both fields as they were, and a DetachSink that follows still unhooks whatever was hooked before. The exception type for the null case changes from NullReferenceException to InvalidActiveXStateException. That change is intended. No caller can sensibly have relied on catching a NullReferenceException.

The constructor's path under Mono has two weak spots. CreateObject throws its own exception when the ProgID cannot be created, and the constructor passes it through with no mention of which ProgID was tried. Someone reading that error on a machine where the control is not registered has to go to the source to learn the name. I wrap the call in a try block and rethrow as InvalidOperationException, with the ProgID in the message and the original exception as InnerException. The original detail is kept, and anything that catches System.Exception around the constructor still catches it.

The second weak spot is a null from CreateObject. Today the cast of null succeeds and gives a null ocx. The next line, CreateSink, then fails with the NullReferenceException described above. With the new check in CreateSink this would already become InvalidActiveXStateException. The constructor knows more, though: the creation call itself returned nothing. So it throws InvalidOperationException naming the ProgID at that point.

The ProgID now appears in the CreateObject call and in three messages. I pull it into a private constant next to onMono so the text cannot drift apart. The value is the same string the constructor passes today, so what is created does not change.

For the ISMSOCX cast, the constructor and AttachInterfaces need the same logic, so I add one private static helper. It takes the object and a short description of where it came from. A null object is returned as null, which keeps AttachInterfaces' current behaviour: a null GetOcx result leaves ocx null, and each public method then throws InvalidActiveXStateException. A non-null object that does not implement ISMSOCX makes the helper throw InvalidCastException. The message names the source ("GetOcx", or CreateObject with the ProgID) and the object's full type name. The exception type stays InvalidCastException on both paths, so existing handlers keep working; only the text gains the source. For a COM object the type name will probably be the generic COM wrapper type. The source label is therefore what makes the message useful, not the type name alone.

I considered another approach suggested by the doc comment's warning that CreateSink must not run twice without DetachSink. CreateSink could throw, or detach first, when sinkedEvents is already set. I am leaving that alone. AxHost decides when CreateSink and DetachSink are called on the .NET Framework, and I have not traced that path. An exception there could break activation that works today. The ordering fix above already removes both ways a failed check in CreateSink corrupts that state. I also considered throwing InvalidOperationException for the null ocx in CreateSink. I chose InvalidActiveXStateException because it is the file's existing answer to "the control is not there".

Three comments need mending because they would become false. The comment in the constructor says the cast throws InvalidCastException, and it should now describe the wrapped creation failure. The CreateSink summary describes the NullReferenceException and must now describe the two checks and the untouched fields. The AttachInterfaces summary should say the InvalidCastException names the type and that a null result leaves ocx null. The class summary and the header stay accurate: ocx must still be set before CreateSink, and methods still throw InvalidActiveXStateException without a control.

Take CreateSink called with ocx null after an earlier successful hook. Today eventMulticaster becomes a fresh multicaster, sinkedEvents becomes null, and the EventQueued += line throws NullReferenceException. The old hooks become unreachable. With the change, InvalidActiveXStateException for "CreateSink" is thrown first. sinkedEvents still holds the earlier event source, and DetachSink can still unhook all twelve handlers. Now take Mono with the ProgID not registered. Today the caller sees CreateObject's exception alone. With the change, the caller sees InvalidOperationException whose message begins "Could not create the SMS control from ProgID 'WirelessDevStudioDemo.CSMSOCX': " followed by the original message, and InnerException holds the original.

A test should pin down several things. CreateSink with a null ocx throws InvalidActiveXStateException and leaves sinkedEvents and eventMulticaster unchanged. CreateSink with an ocx that lacks the event interface throws InvalidCastException mentioning the type, again without touching either field. AttachInterfaces with an object of the wrong type throws InvalidCastException whose message contains "GetOcx". AttachInterfaces with a null GetOcx result leaves ocx null without throwing. The Mono constructor path is harder to reach from a test. At least the helper should be covered through AttachInterfaces.

@@ -28,6 +28,12 @@
         private static readonly bool onMono = System.Type.GetType("Mono.Runtime") != null;
         
         /// <summary>
+        /// ProgID the constructor passes to CreateObject under Mono. The errors raised when that
+        /// object cannot be created, or lacks ISMSOCX, name it.
+        /// </summary>
+        private const string monoProgId = "WirelessDevStudioDemo.CSMSOCX";
+        
+        /// <summary>
         /// Null until AttachInterfaces runs or, on Mono, until the constructor creates the object.
         /// Every public method checks it before use, and CreateSink casts it to get the event
         /// source.
@@ -52,9 +58,21 @@
             // left to AxHost.
             if (onMono) {
                 // Creates the object from its ProgID on the local machine, as the empty server
-                // name asks. The cast throws InvalidCastException if the object does not implement
-                // ISMSOCX.
-                this.ocx = ((WirelessDevStudioDemo.ISMSOCX)(Microsoft.VisualBasic.Interaction.CreateObject("WirelessDevStudioDemo.CSMSOCX", "")));
+                // name asks. A failure to create it, or a null result, is raised as
+                // InvalidOperationException naming the ProgID, with any original exception kept as
+                // InnerException. An object without ISMSOCX raises InvalidCastException naming its
+                // type.
+                object created;
+                try {
+                    created = Microsoft.VisualBasic.Interaction.CreateObject(monoProgId, "");
+                }
+                catch (System.Exception ex) {
+                    throw new System.InvalidOperationException(("Could not create the SMS control from ProgID \'" + (monoProgId + ("\': " + ex.Message))), ex);
+                }
+                if ((created == null)) {
+                    throw new System.InvalidOperationException(("CreateObject returned no object for ProgID \'" + (monoProgId + "\'.")));
+                }
+                this.ocx = AxCSMSOCX.CastToControl(created, ("CreateObject(\"" + (monoProgId + "\")")));
                 // Must follow the assignment above, since CreateSink reads ocx.
                 this.CreateSink();
             }
@@ -227,15 +245,24 @@
         }
         
         /// <summary>
-        /// Needs ocx set and implementing the control's event interface. If ocx lacks that
-        /// interface, the cast below throws InvalidCastException. If ocx is null, sinkedEvents is
-        /// null and the first += throws NullReferenceException. It must not run twice without
+        /// Needs ocx set and implementing the control's event interface. If ocx is null, it throws
+        /// InvalidActiveXStateException. If ocx lacks that interface, it throws
+        /// InvalidCastException naming the object's type. Both checks come before anything is
+        /// changed, so on failure sinkedEvents and eventMulticaster keep their earlier values and
+        /// DetachSink can still unhook what was hooked before. It must not run twice without
         /// DetachSink in between: each run makes a new multicaster and hooks every event again, and
         /// only the latest multicaster's handlers can be unhooked.
         /// </summary>
         protected override void CreateSink() {
+            if ((this.ocx == null)) {
+                throw new InvalidActiveXStateException("CreateSink", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            WirelessDevStudioDemo._ISMSOCXEvents_Event events = this.ocx as WirelessDevStudioDemo._ISMSOCXEvents_Event;
+            if ((events == null)) {
+                throw new System.InvalidCastException(("The SMS control object of type " + (this.ocx.GetType().FullName + " does not implement WirelessDevStudioDemo._ISMSOCXEvents_Event, so its events cannot be hooked.")));
+            }
             this.eventMulticaster = new AxCSMSOCXEventMulticaster(this);
-            this.sinkedEvents = ((WirelessDevStudioDemo._ISMSOCXEvents_Event)(this.ocx));
+            this.sinkedEvents = events;
             this.sinkedEvents.EventQueued += this.eventMulticaster.EventQueued;
             this.sinkedEvents.AsyncError += this.eventMulticaster.AsyncError;
             this.sinkedEvents.DataArrival += this.eventMulticaster.DataArrival;
@@ -275,11 +302,27 @@
         
         /// <summary>
         /// ocx must be set here before CreateSink runs, since CreateSink reads it. GetOcx returns
-        /// the activated instance, and the cast throws InvalidCastException if that instance lacks
-        /// ISMSOCX.
+        /// the activated instance. If that instance lacks ISMSOCX, InvalidCastException names its
+        /// type and GetOcx as its source. A null from GetOcx leaves ocx null, so each method then
+        /// throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces() {
-            this.ocx = ((WirelessDevStudioDemo.ISMSOCX)(this.GetOcx()));
+            this.ocx = AxCSMSOCX.CastToControl(this.GetOcx(), "GetOcx");
+        }
+        
+        /// <summary>
+        /// Casts a control object to ISMSOCX. A null object comes back as null. An object of any
+        /// other type raises InvalidCastException naming its type and the source it came from.
+        /// </summary>
+        private static WirelessDevStudioDemo.ISMSOCX CastToControl(object control, string source) {
+            if ((control == null)) {
+                return null;
+            }
+            WirelessDevStudioDemo.ISMSOCX result = control as WirelessDevStudioDemo.ISMSOCX;
+            if ((result == null)) {
+                throw new System.InvalidCastException((source + (" returned an object of type " + (control.GetType().FullName + ", which does not implement WirelessDevStudioDemo.ISMSOCX."))));
+            }
+            return result;
         }
         
         /// <summary>
